The number-puzzle theory in the stage two tests only ever taps Panel1 before the first answer, so a puzzle could share one saved digit between all its panels, or let one panel's taps move another, and the test would still pass. Its only wrong answer is a code far from the right one, so a puzzle that accepted a near miss would slip through. After the puzzle is solved, only Panel1 is tapped and only its sprite is checked. I want each of the five rows to pin down, for every panel:

- that it steps and saves on its own;
- that a code wrong only in its last digit is refused and reset;
- that a solved puzzle keeps every digit, both shown and saved.

The theory NumberPuzzlesCycleSaveResetAndClear runs the same script against the wall, clock, key and door puzzles. It opens the puzzle and checks that every panel starts at its lowest sprite. It then taps Panel1 through a full cycle plus one step and checks that Panel1 shows and saves `min + 1`. It closes and reopens the puzzle, checks Panel1 again, and presses OK. That answer is wrong, and the test checks that every panel and every saved `QuestAnswer_` value is back at `min`. Finally it enters the code, expects the "正解にゃ" line and the clear flag, and taps Panel1 once to see that it no longer moves.

Everything before the first answer goes through Panel1 alone. The other panels are only touched in the last block, where they are driven straight to the right code. The test would pass if tapping Panel2 also moved Panel3, or if every panel wrote to the `_1` key. In both cases the code can still be entered in order and reads back as cleared.

The wrong answer it tries is also never near the code. With only Panel1 moved, the code checked is "100", "1000" or "211", depending on the row. A puzzle that compared just the first digits, or stopped at the first match, would still refuse these.

I mean to fill three gaps in the same theory so that all five rows gain them. The first is that every panel steps and saves independently. The second is that a near miss is wrong and resets. The third is that after clearing, every panel stays as it was, both on screen and in saved data.

Comparing panels one at a time with `Assert.All` gets noisy, even though its failure messages do say which digit disagreed. So I am adding two small helpers next to `Panel`. `Showing(sprite, count)` joins the digits the first `count` panels display. It takes each sprite name and drops the shared prefix with `Replace`. If a sprite name ever lacks the prefix, the whole name lands in the string and the failure reads clearly. `Saved(quest, count)` joins the `QuestAnswer_` integers the same way. Every digit in these puzzles is a single character, so a whole panel row compares as one string against the code itself, such as "342". I am keeping the existing `Assert.All` checks, because they already say what they mean and nothing should be loosened.

After Panel1's cycle, the theory will walk `panels.Skip(1)`. For each panel it first asserts that the panel still shows `min`, so Panel1's taps and the previous panel's step left it alone. It then taps the panel once and asserts the new sprite and its own saved key. After the loop, the whole row must read as `stepped`, which is `min + 1` repeated `code.Length` times, both in `Showing` and in `Saved`. For the wall row this is "111", and for the key row, whose panels start at 1, it is "222". Because Panel1 is part of that string, this also shows that stepping the later panels did not disturb it. Reopening then has to show the whole `stepped` row, not only Panel1. I am correcting the comment that says reopening "shows the digit" to say it shows every digit.

The first wrong answer is still `stepped`. None of the five codes is made of one repeated digit, so "111", "1111" and "222" stay wrong and the existing "ハズレにゃ" check keeps its meaning. After the reset I am adding a check that the quest's `QuestClear` flag is still false. Today nothing asserts that a wrong answer leaves the flag unset.

Next comes the near miss. It dismisses the message, taps every panel except the last to its code digit, leaves the last panel at `min`, and presses OK. This only makes sense if the last digit of the code differs from `min`. All five rows meet that: their codes end in 2, 5, 5, 5 and 8, against `min` values of 0 or 1. I still assert it with `Assert.NotEqual` so that a new row breaking the assumption fails loudly instead of testing nothing.

Before pressing OK, the test checks that the row really reads as the near-miss code. For the wall row with code "342", it enters 3 and 4 and leaves the last panel at 0, so `Showing` must be "340". For the key row with code "835" and `min` 1, it must be "831". After OK it expects "ハズレにゃ", `reset` on screen and in storage ("000" for the wall, "111" for the key), and the flag still false. Taps of zero count already work with the `Taps` helper, since "Panel1*0" parses to no taps. That covers the clock row's leading 0 in "0925".

The following block again opens with `Taps("TextArea")`, which now dismisses the near-miss message instead of the first one. It enters the full code as before. Before OK it asserts that the row reads exactly as `code`, so the answer checked is known to be the intended one.

After "正解にゃ", the single Panel1 tap becomes a tap on each panel in turn. Panel1 is still tapped first, and its existing sprite check stays. The row must still read as `code` on screen, and the saved digits must equal `code` too, because each tap during entry saved its digit. This is what "the panels then stay as they are" should have meant, and I am widening that comment to every panel, shown and saved.

The walkthrough test, `Taps`, `Bag` and the `InlineData` rows stay as they are. The theory now takes a few more taps per row, but every new panel tap uses the same short 0.2-second settle as the existing panel taps.

@@ -77,6 +77,18 @@
         return Host.Find("Panel" + i).GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    /// <summary>The digits the first count panels show, read from their sprite names.</summary>
+    static string Showing(string sprite, int count)
+    {
+        return string.Concat(Enumerable.Range(1, count).Select(i => Panel(i).Replace(sprite, "")));
+    }
+
+    /// <summary>The digits saved for the first count panels of a quest.</summary>
+    static string Saved(string quest, int count)
+    {
+        return string.Concat(Enumerable.Range(1, count).Select(i => UserData.GetInt(quest + "QuestAnswer_" + i)));
+    }
+
     [Theory]
     [InlineData(null, "WallQuest1", "Wall", "DetailWallQuest_Number_", 0, "342")]
     [InlineData("RightButton", "ClockBase", "Clock", "DetailClockQuest_Number_", 0, "0925")]
@@ -89,6 +101,8 @@
         if (room != null) Taps(room);
         Taps(open);
         int[] panels = Enumerable.Range(1, code.Length).ToArray();
+        string reset = new string((char)('0' + min), code.Length);
+        string stepped = new string((char)('0' + min + 1), code.Length);
         Assert.All(panels, i => Assert.Equal(sprite + min, Panel(i)));
 
         // A full cycle and one more step: the panel shows and saves the next digit.
@@ -96,21 +110,49 @@
         Assert.Equal(sprite + (min + 1), Panel(1));
         Assert.Equal(min + 1, UserData.GetInt(quest + "QuestAnswer_1"));
 
-        // Saved: reopening shows the digit; a wrong answer resets every panel and saved digit.
+        // Every other panel steps on its own and saves under its own index; Panel1 keeps its digit.
+        foreach (int i in panels.Skip(1))
+        {
+            Assert.Equal(sprite + min, Panel(i));
+            Taps("Panel" + i, 0.2f);
+            Assert.Equal(sprite + (min + 1), Panel(i));
+            Assert.Equal(min + 1, UserData.GetInt(quest + "QuestAnswer_" + i));
+        }
+        Assert.Equal(stepped, Showing(sprite, code.Length));
+        Assert.Equal(stepped, Saved(quest, code.Length));
+
+        // Saved: reopening shows every digit; a wrong answer resets every panel and saved digit.
         Taps("ButtonBatsu " + open);
         Assert.Equal(sprite + (min + 1), Panel(1));
+        Assert.Equal(stepped, Showing(sprite, code.Length));
         Taps("ButtonOK");
         Assert.EndsWith("ハズレにゃ", Text("NText"));
         Assert.All(panels, i => Assert.Equal(sprite + min, Panel(i)));
         Assert.All(panels, i => Assert.Equal(min, UserData.GetInt(quest + "QuestAnswer_" + i)));
+        Assert.False(UserData.GetFlag(quest + "QuestClear"));
 
-        // The right code clears; the panels then stay as they are.
+        // A code right in all but its last digit is wrong too, and resets the same way.
+        int last = code.Length;
+        Assert.NotEqual(min, code[last - 1] - '0');
+        Taps("TextArea");
+        foreach (int i in panels.Take(last - 1)) Taps("Panel" + i + "*" + (code[i - 1] - '0' - min), 0.2f);
+        Assert.Equal(code.Substring(0, last - 1) + (char)('0' + min), Showing(sprite, last));
+        Taps("ButtonOK");
+        Assert.EndsWith("ハズレにゃ", Text("NText"));
+        Assert.Equal(reset, Showing(sprite, last));
+        Assert.Equal(reset, Saved(quest, last));
+        Assert.False(UserData.GetFlag(quest + "QuestClear"));
+
+        // The right code clears; every panel then stays as it is, shown and saved.
         Taps("TextArea");
         foreach (int i in panels) Taps("Panel" + i + "*" + (code[i - 1] - '0' - min), 0.2f);
+        Assert.Equal(code, Showing(sprite, code.Length));
         Taps("ButtonOK");
         Assert.EndsWith("正解にゃ", Text("NText"));
         Assert.True(UserData.GetFlag(quest + "QuestClear"));
-        Taps("Panel1", 0.2f);
+        foreach (int i in panels) Taps("Panel" + i, 0.2f);
         Assert.Equal(sprite + code[0], Panel(1));
+        Assert.Equal(code, Showing(sprite, code.Length));
+        Assert.Equal(code, Saved(quest, code.Length));
     }
 }
